An electrified wire starts its spark cycle when the scene loads and keeps cycling for as long as the object lives. Nothing can switch it off for a while, so a level cannot tie a wire to a switch, a puzzle or a scripted moment. I want wires that can be powered down and back up at runtime, and optionally placed already unpowered in the inspector. An unpowered wire must be fully harmless: no sparks, no collider, no warning effect, no sound. When power returns, the wire restarts cleanly from the beginning of its cycle.

Right now `Update` has only two states. During the start delay it adds scaled time to `mStartDelayRealTime` and returns. After that it advances `mTimer`, wraps it by `CycleTime`, evaluates `ElecCurve`, and either sparks or idles. There is no third state where the wire simply does nothing. The only ways to silence a wire today are disabling the component or deactivating the object. Disabling the component leaves the collider and emission in whatever state the last frame set. If that frame was live, the wire stays harmful and keeps glowing forever.

So the gap is a proper "off" state that the wire manages itself. I want a public way to set power, a read-only way to ask for it, and a serialized starting value so designers can place a wire already off. Users will call the setter and the property by name, so `SetPower` and `IsPowered` are part of the request. The inspector toggle is `IsPoweredOnStart`, which defaults to true so every existing wire behaves as before.

The idle branch already holds exactly what "off" should mean. It sets `collider2D.enabled = false`, sets `particleSystem.enableEmission = false`, and clears `mIsPlaySound` so the next live stretch can play its sound. Rather than copy those three statements into the power-off path, I pull them into one private `setIdle` method and call it from both places. That keeps the idle branch and power-off in step if idling ever grows another step. The comment "Idle stretches are never harmful." stays above the call, because it still describes it. The per-statement comment about letting the next live stretch play its sound moves into the method.

When unpowered, `Update` returns at the very top, before the start delay is checked. An unpowered wire therefore advances neither `mStartDelayRealTime` nor `mTimer`. It also never calls `Play(true)` or evaluates the curve, so the look-ahead warning cannot fire, and no `GenerateElectricFX` happens while it is off. Since `setIdle` already ran at the moment power went off, the collider and emission are off and stay off without any per-frame work.

What should power-on do: resume where the cycle stopped, or restart? Resuming sounds gentler, but it has a nasty case. If power is cut during a live stretch and restored a few seconds later, the wire would instantly be live again with no warning. The look-ahead warning only fires from the idle branch, and `isAnnounced` is already false from before the cut, because the live branch clears it every frame. Restarting is predictable. `SetPower(true)` zeroes `mStartDelayRealTime`, `mTimer` and `isAnnounced`, so the wire behaves exactly as it did when the scene began, including `StartDelayTime`. A designer who wants the wire live right away sets a delay of zero, and the curve still decides when the first spark comes.

Take the wire built in the scene code with `Curve(0, 0, 0.6f, 0, 0.61f, 1, 0.9f, 1, 0.91f, 0, 1, 0)`, the default `CycleTime` of 3 and `AnnounceTime` of 0.5. The curve sits at 1 from about 0.61 to 0.9 of the cycle, so the wire is live for roughly timer 1.83 to 2.7, and the warning comes about half a second earlier. Say some trigger wants the wire off at timer 2.0. Today there is no call for that, and the wire goes on sparking with its collider enabled. With the change, `SetPower(false)` disables the collider and emission in that same call, and `Update` does nothing afterwards. Calling `SetPower(true)` later with a start delay of 0 resets the timer to 0. The next frame then enters the idle branch, the warning comes around timer 1.3, and the spark comes around 1.83, just as on the first cycle.

A second example is a wire placed with `IsPoweredOnStart` off. The value has to be read before anyone can call `SetPower`. The scene code creates wires with `AddComponent<Wire>()`, which runs `Awake` at once but delays `Start` to later, so I copy the serialized value into `mIsPowered` in `Awake`, not `Start`. If `Start` did it, a `SetPower` call made between creation and the first frame would be silently overwritten. In `Start`, an unpowered wire also calls `setIdle`. Otherwise its collider would keep its prefab state, which is probably enabled, and an unpowered wire would hurt the player even though it never sparks.

`SetPower` returns early when the requested state equals the current one. Without that check, a switch script that calls `SetPower(true)` every frame would reset `mTimer` to zero every frame, and the wire would never reach a spark. With the check, repeated calls are harmless. The early return also keeps a redundant `SetPower(false)` from touching the collider again, though that would not hurt.

Calling `SetPower` before `Start` has run is safe. `setIdle` only touches `collider2D`, `particleSystem` and a bool, and it does not use `mParticleSystemPtr`, which `Start` fills in. Power-off also leaves `mIsPlayedHitSound` alone, so the comment saying it is never cleared stays true. Turning power off and on does not let the hit sound play a second time. `OnTriggerEnter2D` needs no change, because a disabled collider raises no trigger events.

Particles already in flight when power goes off are left to fade, since only emission is switched off. That matches what the idle branch does at the end of every live stretch today, so it looks the same as a normal spark ending. I am not stopping the particle system outright, because the live branch relies on `Play(true)` plus emission, and changing that balance is outside this task.

The hazard tests fetch the wire through `GetComponentInChildren<Wire>()`, so a test can drive it directly. It should check that after `SetPower(false)` the collider is disabled, emission is off, and `IsPowered` is false. It should check that advancing time while unpowered spawns no warning effect and leaves the wire idle. After `SetPower(true)`, the wire should reach its first spark only after the full start delay plus the curve's idle lead-in. Repeated `SetPower(true)` calls must not hold the wire at timer zero. A wire created with the starting toggle off should have its collider disabled from its first frame.

@@ -25,6 +25,12 @@
         private float AnnounceTime = 0.5f;
 
         /// <summary>
+        /// When false the wire starts switched off and stays harmless until powered on.
+        /// </summary>
+        [SerializeField]
+        private bool IsPoweredOnStart = true;
+
+        /// <summary>
         /// Sampled at 0 to 1 across a cycle; a value of 1 or more means live.
         /// </summary>
         [HideInInspector]
@@ -38,6 +44,10 @@
         /// Stops the warning effect from repeating within one idle stretch.
         /// </summary>
         private bool isAnnounced;
+        /// <summary>
+        /// While false, neither the start delay nor the cycle advances.
+        /// </summary>
+        private bool mIsPowered = true;
 
 
         private ParticleSystem mParticleSystemPtr;
@@ -51,6 +61,48 @@
         /// </summary>
         private bool mIsPlayedHitSound;
 
+        void Awake()
+        {
+            // Read here so a SetPower call made before Start is not overwritten.
+            mIsPowered = IsPoweredOnStart;
+        }
+
+        /// <summary>
+        /// Turns the wire on or off. Turning it off makes it idle at once. Turning it on
+        /// restarts the start delay and the cycle from the beginning.
+        /// </summary>
+        public void SetPower(bool isOn)
+        {
+            if (mIsPowered == isOn)
+                return;
+
+            mIsPowered = isOn;
+            if (isOn)
+            {
+                mStartDelayRealTime = 0.0f;
+                mTimer = 0;
+                isAnnounced = false;
+            }
+            else
+            {
+                setIdle();
+            }
+        }
+
+        public bool IsPowered
+        {
+            get { return mIsPowered; }
+        }
+
+        private void setIdle()
+        {
+            collider2D.enabled = false;
+            particleSystem.enableEmission = false;
+
+            // Lets the next live stretch play its sound again.
+            mIsPlaySound = false;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -68,11 +120,19 @@
 
             // Emission is turned off so the wire starts idle.
             particleSystem.enableEmission = false;
+
+            // An unpowered wire also keeps its collider off until switched on.
+            if (!mIsPowered)
+                setIdle();
         }
 
         // Update is called once per frame
         void Update()
         {
+            // An unpowered wire was made idle when switched off and does nothing until powered.
+            if (!mIsPowered)
+                return;
+
             float dt = Time.deltaTime;
             float tScale = GameTimer.getTimeScale();
 
@@ -138,11 +198,7 @@
 
 
                 // Idle stretches are never harmful.
-                collider2D.enabled = false;
-                particleSystem.enableEmission = false;
-
-                // Lets the next live stretch play its sound again.
-                mIsPlaySound = false;
+                setIdle();
             }
         }
 
